Writing settings to a lock connects to it first and only then checks the form. If a field is invalid, the port is still opened and closed just to show the "check the fields" warning. If the lock cannot be reached, the user gets a connection error and never sees that the form would have been refused anyway.

Both write commands should check every field before any connection is attempted, and stop with the usual warning when something is wrong. Reading settings, the success path, and the silent no-port and busy cases should behave as they do today.

Today WriteSettings hands a single lambda to HandleAction, and everything happens inside it: it creates a fresh ELock7001Config, parses every field into it with ValidateAndGetNumeric and ValidateSiteKey, and then either writes or shows the ExMsg_CheckFieldsFill warning. HandleAction runs that lambda only after `_eLock.Open(_selectedPort)` has returned true. The comment above the combined check admits this: HandleAction still opens and closes the port around the check.

That order causes two problems. First, the user fixes an obviously wrong field only after a round trip to the hardware. Second, and worse, the check never runs when Open returns false. Take LockNumber at "65536" and SelectedPort set to a port with no lock attached. The setter already marks the field, because 65536 does not fit a UInt16. Pressing write then shows ExMsg_FailedLockConnection, closes the port in the finally block, and stops there. The message the user gets is about the connection, not the form. With a lock attached, the same input opens the port, parses, shows the warning, and closes the port again, so the device is touched for a write that was never going to happen.

What I want is for validation to be a separate step that HandleAction runs after its guards and before Open. The natural place is HandleAction itself. It already owns the ordering of "is there a port, is something running, open, act, close", and a check before opening is one more stage in that sequence. I am giving the core method a precondition of type Func<Boolean> in addition to the action. When the precondition returns false, HandleAction returns immediately, so the port is neither opened nor closed.

I considered validating in WriteSettings before calling HandleAction at all. That would change the no-port case. Right now, with no SelectedPort, HandleAction returns silently and nothing appears. Validating outside would pop up the field warning even though no write could be attempted. Running the precondition after the port and busy guards keeps those two silent returns exactly as they are. Only a real attempt to write reaches validation.

I am putting precondition first in the new signature, as (precondition, action). The reason is practical. In WriteSettings the validation calls and the enum copies are already written at the indentation of a lambda body inside HandleAction's argument list. If the precondition is the first lambda, those lines keep their place and text, and only the code around them changes shape. OnReadSettings has no check to make, so I am keeping the one-argument HandleAction(Func<Task>) as a small forwarding overload that passes null for the precondition. Its call site does not change. Overload resolution is unambiguous, because the two methods take different numbers of arguments.

In the new WriteSettings, cfg moves out of the lambda into the method, so both lambdas can use it. The precondition fills it through the existing `out cfg.LockNumber` and similar calls, and through the enum and SiteKey assignments. When everything passes it returns true. Otherwise it shows the same warning box with the same resources, button and image, and returns false. The action then sets cfg.dateTime from CurrentTime, calls WriteConfig by ref on the worker thread, calls onWritten, and shows the success message.

I am leaving the clock assignment in the action rather than the precondition, so the time written is read once the port is open and as close to the write as before. Success still depends on WriteConfig returning without throwing. An ELock7001Exception still skips onWritten and the success box, and HandleAction's catch still shows that exception. OnWriteAll's increment, for example turning lock 7 into LockNumber "8", still runs only after a successful write, because it comes through onWritten inside the action.

The precondition runs before IsBusy is set. That is deliberate. The finally block is what resets IsBusy, and it also calls _eLock.Close(). If I set IsBusy first and returned early, I would either leave IsBusy stuck or have to close a port that was never opened. Validation is synchronous on the UI thread, and the only pause is the modal warning box, so there is no window in which a second command could start a device action.

One edge case changes. SiteKey.StringToByteArray now runs inside the precondition, before Open, instead of inside the action. If it ever throws for malformed text, the exception still propagates to the command as before, because only ELock7001Exception is caught. The difference is that it now leaves IsBusy untouched and the port unopened, rather than passing through the finally block. ValidateSiteKey still checks only emptiness and the SITE_KEY_LEN minimum, and I am not changing that here.

Worked through with values: LockNumber "65536" and a port with a lock attached. Today the sequence is Open, then the warning, then Close. Afterwards it is the warning only, and Open is never called. With a valid form, for example LockNumber "1" and a 32-character SiteKey, the sequence stays Open, WriteConfig, success box, Close, and IsBusy goes back to false. With no port selected, both old and new code return silently without validating.

The comments need to match. The file header said the parse routine merely blocks the write, and it should now say that an invalid form blocks it before any connection is made. The comment above the combined condition said HandleAction still opens and closes the port around the check, which becomes false and has to describe the early return instead. HandleAction's summary gains the precondition stage, and the comment on WriteConfig taking cfg by ref now refers to the config shared with the precondition. The comment saying SiteKey has already passed ValidateSiteKey stays true, because the enum copies still sit inside the passed branch.

A test should pin down that an invalid field and a set SelectedPort lead to no Open call. That probably needs a fake or an overridable ELock7001, which still has to be checked. It should also cover that IsBusy is false after the refused write, and that the field errors set by the setters are still present afterwards. The existing setter tests, such as LockNumber "65536" producing a single error and an empty SiteKey producing ValidateError_FieldIsEmpty, are unaffected, because setters and ValidateAndGetNumeric are not touched.

Callers outside this class see SelectedPort, IsBusy, the three commands, and the field properties that the tests set. The page recomputes IsEnabled from IsBusy. A refused write never sets IsBusy, so the page stays enabled the whole time instead of flickering disabled for the failed open.

@@ -5,7 +5,8 @@
  * errors under the property name. All three commands run through HandleAction, which opens the
  * port, runs the lock call on a worker thread, reports the outcome in a message box, and then
  * closes the port and clears IsBusy. Writing builds an ELock7001Config with the same parse
- * routine, so any field that shows an error also blocks the write.
+ * routine before the port is opened, so any field that shows an error blocks the write without
+ * any connection to the lock being made.
  */
 using Lock7001Api;
 using System;
@@ -516,13 +517,17 @@
         }
 
         /// <summary>
-        /// Shared by both write commands. It validates every field into a fresh config, writes it,
-        /// and then calls onWritten (null for a single write) before showing the success message.
+        /// Shared by both write commands. It validates every field into a fresh config before the
+        /// port is opened, writes it, and then calls onWritten (null for a single write) before
+        /// showing the success message.
         /// </summary>
         private async Task WriteSettings(Action<ELock7001Config> onWritten)
         {
-            await HandleAction(async () => {
-                ELock7001Config cfg = new ELock7001Config();
+            // Filled by the precondition below and written by the action, which HandleAction
+            // runs only when the precondition returned true.
+            ELock7001Config cfg = new ELock7001Config();
+
+            await HandleAction(() => {
 
                 // Each result is kept in its own variable, so every field is parsed and every
                 // error is shown at once instead of stopping at the first failure. The out
@@ -547,8 +552,8 @@
                 var fid09Validation = ValidateAndGetNumeric(nameof(FID09), FID09, out cfg.Fid09, NumberStyles.AllowHexSpecifier);
                 var fid10Validation = ValidateAndGetNumeric(nameof(FID10), FID10, out cfg.Fid10, NumberStyles.AllowHexSpecifier);
 
-                // If any field fails, the device write is skipped and only the warning is shown.
-                // HandleAction still opens and closes the port around this check.
+                // If any field fails, the precondition shows only the warning and returns false,
+                // so HandleAction neither opens nor closes the port and the action never runs.
                 if (lockNumberValidation && readRepetitionsValidation && useCounterThresholdValidation && sectorNumberValidation
                     && masterCard1Validation && masterCard2Validation && masterCard3Validation && siteKeyValidation
                     && subFIDValidation && fid02Validation && fid03Validation && fid04Validation && fid05Validation && fid06Validation
@@ -562,34 +567,46 @@
                     cfg.WriteKey = WriteKey;
                     cfg.SiteKey = SiteKey.StringToByteArray();
 
-                    // The lock's clock is written together with the settings, taken from the
-                    // time shown on screen.
-                    cfg.dateTime = CurrentTime.DateTime;
-
-                    // WriteConfig takes cfg by ref, so the lock API may change the local config;
-                    // only onWritten reads it back afterwards.
-                    await Task.Run(() => _eLock.WriteConfig(ref cfg));
-                    // Reached only when WriteConfig returns without throwing. An
-                    // ELock7001Exception skips both this call and the success message, and
-                    // HandleAction shows that exception instead.
-                    onWritten?.Invoke(cfg);
-
-                    MessageBox.Show(Resources.Message_ConfigWriteSuccess, Resources.WindowTitle_Success
-                        , MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                    return true;
                 }
-                else
-                {
-                    MessageBox.Show(Resources.ExMsg_CheckFieldsFill, Resources.WarningWindowTitle,
-                        MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                }
+
+                MessageBox.Show(Resources.ExMsg_CheckFieldsFill, Resources.WarningWindowTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+
+                return false;
+            }, async () => {
+                // The lock's clock is written together with the settings, taken from the
+                // time shown on screen once the port is open.
+                cfg.dateTime = CurrentTime.DateTime;
+
+                // WriteConfig takes cfg by ref, so the lock API may change the config filled by
+                // the precondition; only onWritten reads it back afterwards.
+                await Task.Run(() => _eLock.WriteConfig(ref cfg));
+                // Reached only when WriteConfig returns without throwing. An
+                // ELock7001Exception skips both this call and the success message, and
+                // HandleAction shows that exception instead.
+                onWritten?.Invoke(cfg);
+
+                MessageBox.Show(Resources.Message_ConfigWriteSuccess, Resources.WindowTitle_Success
+                    , MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
             });
         }
 
         /// <summary>
-        /// Wraps every device action. It applies the port and busy guards, opens the lock, runs the
-        /// action, reports failures, and always releases the port.
-        /// </summary>
-        private async Task HandleAction(Func<Task> action)
+        /// Wraps a device action that needs no check before the port is opened, such as reading
+        /// the lock's configuration.
+        /// </summary>
+        private Task HandleAction(Func<Task> action)
+        {
+            return HandleAction(null, action);
+        }
+
+        /// <summary>
+        /// Wraps every device action. It applies the port and busy guards, runs the optional
+        /// precondition, opens the lock, runs the action, reports failures, and releases the port
+        /// whenever it got as far as opening it.
+        /// </summary>
+        private async Task HandleAction(Func<Boolean> precondition, Func<Task> action)
         {
             // With no port or with an action already running, it returns silently and leaves
             // IsBusy unchanged.
@@ -597,6 +614,12 @@
                 return;
 
             if (IsBusy)
+                return;
+
+            // The precondition runs on the calling thread before IsBusy is set and before the
+            // port is opened. A false result ends the call here without opening or closing the
+            // port; the precondition reports its own reason to the user.
+            if (precondition != null && !precondition())
                 return;
 
             // Set before the try block so the finally block always resets it, whatever the
